The single-object synchronization script dialog can only hand its script over through the clipboard. Anyone who wants to keep the script, attach it to a change request or check it in has to copy it, open an editor, paste it and save it under a name they type themselves. Please add a "Save As..." button that writes the script to a file the user chooses, suggesting a .sql name based on the object. A save that fails should be explained to the user. The buttons must stay reachable at the dialog's smallest size, which may grow to allow this.

The dialog has one way of getting the script out: the copy handler calls m_SyncScript.ExecutionBlock.GetString() and passes the result to Clipboard.SetDataObject. That suits pasting straight into a query window. It suits keeping the script less well, because the user then needs a second program just to turn the clipboard into a file, and has to retype the object name that the dialog already displays.

The need is therefore a second output for the same text. I want the saved file and the copied text to come from the same source, so the new code also asks m_SyncScript.ExecutionBlock.GetString() for the script. Reading the text box's display instead would risk picking up whatever the control does for presentation, and it would let the two outputs drift apart.

I considered turning the copy button into a menu with two choices, but that would put an extra click in front of something people already do in one. A separate button beside it leaves copying exactly as it is. I label it "Save As..." because a file dialog always follows; there is no remembered path that a plain save could reuse.

SaveFileDialog covers most of the interaction: filter, default extension and overwrite prompt. I set RestoreDirectory as well, because browsing in a file dialog can otherwise change the current directory of the whole process, and a small script window has no business affecting relative paths elsewhere in the application. The dialog sits in a using block, so it is released whether the user confirms or cancels, and cancelling writes nothing.

The suggested name needs more care than it first appears to. The object name is already in m_ObjectName, so I take it from that label rather than storing it a second time in a field. A SQL identifier may contain almost any character, though, while a Windows file name may not, and a file dialog given an invalid initial name can refuse to open at all. Every character from Path.GetInvalidFileNameChars therefore becomes an underscore before the name reaches the dialog.

Take an object shown as [dbo].[Order/Detail]. Today the user sees that name in the label and gets no file name from it. With the new code the slash is replaced and the dialog opens with [dbo].[Order_Detail].sql. An object shown as dbo.Widget needs no replacement and is offered as dbo.Widget.sql.

That second example shows why I append the extension myself instead of relying on DefaultExt alone. A name made of schema and object already contains a dot, and a dialog may well read .Widget as an extension the user intended. Putting .sql into the suggestion removes the doubt. DefaultExt and AddExtension remain useful for the case where the user clears the suggestion and types a bare name.

Length is the other limit. A schema and an object name together can exceed what a file system accepts as a single file name, so the base name is cut to 120 characters. A 257-character name thus gives a suggestion of at most 124 characters including .sql, which leaves reasonable room for the folder path. Trimming happens after the cut, so a space that ends up last does not survive. If nothing remains, the name falls back to SyncScript. Two different objects can end up with the same suggestion, for example when they differ only in a replaced character, but the overwrite prompt covers that, and the user can change the name anyway.

For the encoding I use Encoding.UTF8 explicitly, which makes File.WriteAllText put a byte order mark at the start. Object names and string literals in a script can hold characters outside ASCII, and without the mark some SQL tools on Windows probably fall back to the local code page and garble them. System.Text is already imported, so the only new import is System.IO.

Writing to disk can fail for ordinary reasons: the target is open elsewhere, the drive is full, a share has gone away, the file is read-only. Those arrive as IOException or UnauthorizedAccessException, so I catch these two and show a message box with the path and the system's own explanation. The script window stays open, so the user can press the button again and pick another place. I deliberately do not catch Exception, because a programming error should not be presented as a disk problem. A drive that fills up halfway can leave a partial file behind; the message at least makes it plain that the save did not succeed.

The layout has a consequence that is easy to miss. The bottom panel is laid out 656 wide, with the copy button at x 458 and anchored to the right. The new button goes to its left at x 362 with a width of 90, ending at 452 and leaving a gap of 6. It takes the same top and right anchors, so it travels with its neighbour when the window is resized.

With the present MinimumSize width of 265 that arrangement breaks. Assuming about 16 pixels of window frame, the panel shrinks to roughly 249, a shift of 407, which puts the copy button at about 51 but the new one at about -45, half off the left edge. With a minimum width of 350 the panel is about 334 wide, the shift is 322, and the new button lands near 40. I raise only the width and leave the minimum height at 250. A user who used to shrink the window to its narrowest will notice it stops a little sooner, which is the price of keeping every button reachable.

The new button gets TabIndex 2, so it probably comes after the existing buttons and does not disturb which control has focus when the window opens. It has no DialogResult, so pressing it does not close the form. How keyboard activation treats an additional button in the panel should be the same as for the others, but that still has to be checked by hand. The summary at the top of the file lists what each button does, so it has to mention saving too.

A test should pin down the name suggestion first, since it is a pure function of a string: a plain name, one with a slash or colon, one over the length limit, and one that is empty or only spaces. Beyond that, saving a script with a non-ASCII identifier and reading it back should give exactly the string that GetString returns. Saving over a read-only file should produce the message and leave the window open, and at the minimum size every button should be fully visible.

@@ -1,11 +1,13 @@
 /*
  * Shows the synchronization script for one database object in a dialog. The constructor puts the
  * object name in a bold label and hands the execution block to the script text box. Copy places
- * the block's text on the clipboard, and Close, as the cancel button, dismisses the dialog.
+ * the block's text on the clipboard, Save As writes it to a file that the user chooses, and Close,
+ * as the cancel button, dismisses the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ZalriLio.SQLToolsUI.ApplicationHandling;
@@ -24,6 +26,7 @@
         private Label m_ScriptDesc;
         private ZalriLio.Shared.Controls.SQL.LargeTextBox m_SyncScript;
         private Button m_CopyBtn;
+        private Button m_SaveBtn;
         private Panel m_BottomBorder;
 
         public ObjectSyncScriptForm(string objectName, ExecutionBlock executionBlock)
@@ -55,6 +58,84 @@
             Clipboard.SetDataObject(m_SyncScript.ExecutionBlock.GetString(), true);
         }
 
+        private void SaveBtn_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Synchronization Script";
+                dialog.Filter = "SQL Scripts (*.sql)|*.sql|All Files (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // Browsing in the dialog must not change the current directory of the whole
+                // application.
+                dialog.RestoreDirectory = true;
+                dialog.FileName = GetSuggestedFileName(m_ObjectName.Text);
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    WriteScript(dialog.FileName);
+                }
+            }
+        }
+
+        private void WriteScript(string fileName)
+        {
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so that SQL tools recognise the encoding
+                // when the script holds characters outside ASCII.
+                File.WriteAllText(fileName, m_SyncScript.ExecutionBlock.GetString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for read-only files and for folders the user may not write to.
+                ShowSaveError(fileName, ex);
+            }
+        }
+
+        private void ShowSaveError(string fileName, Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                "The script could not be saved to " + fileName + "." + Environment.NewLine + Environment.NewLine + ex.Message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        private static string GetSuggestedFileName(string objectName)
+        {
+            // Leaves room for the folder path even when schema and object names are very long.
+            const int maxNameLength = 120;
+
+            // SQL identifiers may hold characters that are not allowed in file names, and the
+            // dialog can refuse to open with such a name.
+            StringBuilder name = new StringBuilder(objectName);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalidChar, '_');
+            }
+            if (name.Length > maxNameLength)
+            {
+                name.Length = maxNameLength;
+            }
+
+            string baseName = name.ToString().Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = "SyncScript";
+            }
+
+            // The extension is added here because the dot between schema and object name could
+            // otherwise be taken for the start of one.
+            return baseName + ".sql";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +147,7 @@
         private void InitializeComponent()
         {
             m_BottomPanel = new Panel();
+            m_SaveBtn = new System.Windows.Forms.Button();
             m_CopyBtn = new System.Windows.Forms.Button();
             m_CloseBtn = new System.Windows.Forms.Button();
             m_ObjectNameHeader = new System.Windows.Forms.Label();
@@ -79,6 +161,7 @@
             // m_BottomPanel
             // 
             m_BottomPanel.BackColor = System.Drawing.SystemColors.Control;
+            m_BottomPanel.Controls.Add(m_SaveBtn);
             m_BottomPanel.Controls.Add(m_CopyBtn);
             m_BottomPanel.Controls.Add(m_CloseBtn);
             m_BottomPanel.Dock = DockStyle.Bottom;
@@ -86,6 +169,17 @@
             m_BottomPanel.Name = "m_BottomPanel";
             m_BottomPanel.Size = new System.Drawing.Size(656, 38);
             m_BottomPanel.TabIndex = 0;
+            // 
+            // m_SaveBtn
+            // 
+            m_SaveBtn.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+            m_SaveBtn.Location = new System.Drawing.Point(362, 7);
+            m_SaveBtn.Name = "m_SaveBtn";
+            m_SaveBtn.Size = new System.Drawing.Size(90, 23);
+            m_SaveBtn.TabIndex = 2;
+            m_SaveBtn.Text = "Save As...";
+            m_SaveBtn.UseVisualStyleBackColor = true;
+            m_SaveBtn.Click += new System.EventHandler(this.SaveBtn_Click);
             // 
             // m_CopyBtn
             // 
@@ -176,7 +270,7 @@
             Controls.Add(m_BottomPanel);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(265, 250);
+            MinimumSize = new System.Drawing.Size(350, 250);
             Name = "ObjectSyncScriptForm";
             ShowIcon = false;
             ShowInTaskbar = false;
